The network configurator's master view-model acts as a graphic presenter, but two of the things it reports about its drawing are never filled in. The collection of sub-image areas is always null, and the empty-graphic flag is always false, even when nothing is drawn. Both should describe the current drawing: the sub-image areas hold the graphics of the drawn devices in drawing order, and the flag is true exactly when there are no network components or no configurator area. Both must follow components coming and going, refresh and reset, so that bound consumers can rely on them.

SubImageAreas and IsEmptyGraphic are plain auto-properties with private setters, and neither has an initial value or anything that computes one. So SubImageAreas reads as null and IsEmptyGraphic reads as false for the whole life of the object. The false is the more misleading of the two, because it claims there is something to show before any configurator area exists and after Reset has cleared it.

The information itself is close at hand. ConfiguratorViewArea exposes NetworkComponents, which RefreshPresenter already walks, and the class can already list the device graphics of that area. What is missing is the link between that list and the two presenter properties, plus a moment at which to bring them up to date. I want that link to live here, since the master owns both sides of it.

The simplest alternative is to compute both properties in their getters. That would give correct values on each read, but a bound view would never learn that anything has changed, and every read of SubImageAreas would hand out a different collection. The property is typed as an ObservableCollection, which suggests that consumers are meant to hold one instance and listen to it. I therefore keep one collection for the life of the master and change its contents in place.

The next question is when to update. Filling the properties once at the end of area creation is not enough, because devices can be added to or removed from the drawing later. The component list most likely raises collection notifications, since a view draws from it, so I subscribe through INotifyCollectionChanged. The as-cast means that a list which does not notify still gets its state computed on assignment; it just is not followed in between. The concrete type of NetworkComponents is worth confirming for that reason.

The subscription belongs in the ConfiguratorViewArea setter. Creation and teardown both go through that property, so hooking it there covers Refresh, Reset and any outside assignment without separate calls. I run it after the field is stored and before RaisePropertyChanged, so a listener reacting to the new area already finds matching sub-image areas and a matching flag.

I keep the observed collection in its own field instead of reaching back through the area when detaching. If the area swaps its component list, or drops it while being disposed, going through the area would unsubscribe from the wrong object or from none. With the field, the handler is always removed from exactly the collection it was added to, and calling the detach step twice does nothing the second time.

Reset needs one more step. It disposes the configurator area and only then sets the property to null, and disposal may well empty the component list piece by piece. With the handler still attached, each removal would recompute the state from an area that is half torn down. So I detach just before the Dispose call, and the null assignment that follows empties the collection and sets the flag in one go. The existing order of dispose first, then clear, stays as it is.

For the contents I avoid clearing and refilling. A clear would make bound views drop and rebuild every graphic whenever a single device is added. Instead I first remove entries that are no longer drawn, walking backwards, and then go through the wanted order, inserting what is missing and moving what sits in the wrong place. Take a collection holding A, B, C where the drawing now gives C, A. The first pass removes B and leaves A, C; the second finds C at index 1 and moves it to 0, after which A is already at index 1.

That second pass depends on the wanted list having no repeats. If two devices shared one graphic, the list would be A, A, and at index 1 the lookup would find A at index 0 and try to move it to a position that does not exist. Applying Distinct to the list first removes the case, and listing the same presenter once is also the sensible answer for a consumer.

The flag looks at all network components, not only at devices with graphics. A drawing that holds a component without a device graphic is still not empty, even though its SubImageAreas has no entries. I raise PropertyChanged for IsEmptyGraphic only when its value flips, so a fifth device added to a drawing of four causes no noise. Its initial value becomes true, which is right for an object that has no area yet.

As a concrete case, take an area with two devices whose graphics are A and B. Under the present lines SubImageAreas is null and IsEmptyGraphic is false. Under the new ones the collection holds A and B and the flag is false. Removing the first device leaves only B. Emptying the list leaves a collection with no entries and turns the flag to true, whereas today the values would still be null and false.

A device may get its graphic only when it is redrawn, and no collection event announces that. RefreshPresenter is the natural point to catch up, so after its loop over the components it attaches to the current list again and recomputes. This also picks up a component list that the area has replaced with another instance. When there is no area the method still returns early, which is fine because the state is already the empty one.

Since the setter now reads NetworkComponents on every assignment, a null list must not make Refresh fail where it succeeds today. The emptiness check uses null-conditional access on both the area and its list, and the device graphics are only asked for when there is at least one component. Consumers that treat a null SubImageAreas as meaning no sub-images now get an empty collection, and it is worth checking that they handle this alike. The collection is changed on whichever thread raises the component event, which is probably the UI thread. ActionFields has no value either, but nothing here says what it should contain, so it stays untouched.

Tests should pin down the starting state of an empty collection and a true flag, and then the same state after Reset. They should add, remove and reorder devices and compare the collection's order while checking that its instance never changes. A component that is not a device should turn the flag to false without adding an entry. Two devices sharing a presenter should give one entry. Finally, changing the old component list after a second Refresh should have no effect on the presenter state, which proves that the handler is gone.

@@ -5,9 +5,11 @@
  * type on that core, disposes any existing areas through Reset and then creates fresh ones;
  * Dispose ends with the same Reset. The class also serves as a graphic presenter: it lists device
  * graphics from the configurator area, redraws its components and exports the configurator view as
- * an image, either directly or through a callback, logging any export failure.
+ * an image, either directly or through a callback, logging any export failure. Its sub-image areas
+ * and its empty flag follow the components drawn in the configurator area.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image.ValueObjects;
@@ -48,6 +50,9 @@
     private ConfiguratorViewModel _configuratorViewArea;
     private LayerManagerViewModel _layerManagerArea;
 
+    // The component list whose changes are currently followed, or null if there is none.
+    private INotifyCollectionChanged _observedComponents;
+
     #endregion Members
 
     #region Constructors
@@ -101,6 +106,8 @@
         set
         {
             _configuratorViewArea = value;
+            // Runs before the notification, so listeners find a presenter state that fits the area.
+            ObserveNetworkComponents();
             RaisePropertyChanged(nameof(ConfiguratorViewArea));
         }
     }
@@ -131,6 +138,81 @@
         ConfiguratorViewArea = new ConfiguratorViewModel(_configuratorCore, _dialogService, _popupService);
         LayerManagerArea = new LayerManagerViewModel(_configuratorCore);
         AdditionalInformationArea = new AdditionalInformationViewModel(_configuratorCore);
+    }
+
+    /// <summary>
+    /// Follows the component list of the current configurator area and brings the presenter state
+    /// in line with it.
+    /// </summary>
+    private void ObserveNetworkComponents()
+    {
+        StopObservingNetworkComponents();
+
+        _observedComponents = ConfiguratorViewArea?.NetworkComponents as INotifyCollectionChanged;
+        if (_observedComponents != null)
+        {
+            _observedComponents.CollectionChanged += OnNetworkComponentsChanged;
+        }
+
+        UpdatePresenterState();
+    }
+
+    private void StopObservingNetworkComponents()
+    {
+        if (_observedComponents == null)
+        {
+            return;
+        }
+
+        _observedComponents.CollectionChanged -= OnNetworkComponentsChanged;
+        _observedComponents = null;
+    }
+
+    private void OnNetworkComponentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdatePresenterState();
+    }
+
+    /// <summary>
+    /// Brings SubImageAreas and IsEmptyGraphic in line with the components drawn at the moment.
+    /// </summary>
+    private void UpdatePresenterState()
+    {
+        var hasComponents = ConfiguratorViewArea?.NetworkComponents?.Any() ?? false;
+
+        // Distinct, because the ordering loop below relies on every graphic occurring only once.
+        var graphics = (hasComponents ? GetNetworkComponents() : Enumerable.Empty<IGraphicPresenterArea>())
+            .Distinct()
+            .ToList();
+
+        // The collection is changed in place and only where needed, so bound views keep the
+        // graphics that are still drawn.
+        for (var index = SubImageAreas.Count - 1; index >= 0; index--)
+        {
+            if (!graphics.Contains(SubImageAreas[index]))
+            {
+                SubImageAreas.RemoveAt(index);
+            }
+        }
+
+        for (var index = 0; index < graphics.Count; index++)
+        {
+            var currentIndex = SubImageAreas.IndexOf(graphics[index]);
+            if (currentIndex < 0)
+            {
+                SubImageAreas.Insert(index, graphics[index]);
+            }
+            else if (currentIndex != index)
+            {
+                SubImageAreas.Move(currentIndex, index);
+            }
+        }
+
+        if (IsEmptyGraphic == hasComponents)
+        {
+            IsEmptyGraphic = !hasComponents;
+            RaisePropertyChanged(nameof(IsEmptyGraphic));
+        }
     }
     #endregion Methods
 
@@ -162,6 +244,8 @@
         AdditionalInformationArea?.Dispose();
         AdditionalInformationArea = null;
 
+        // Detached first, so the presenter state is not recomputed from an area being torn down.
+        StopObservingNetworkComponents();
         ConfiguratorViewArea?.Dispose();
         ConfiguratorViewArea = null;
     }
@@ -187,8 +271,16 @@
     public Tuple<double, double> AreaPosition { get; private set; }
     public Tuple<double, double> AreaSize { get; private set; }
     public RenderedGraphicProperties GraphicProperties { get; private set; }
-    public bool IsEmptyGraphic { get; private set; }
+    /// <summary>
+    /// True while no configurator area exists or the area has no network components.
+    /// </summary>
+    public bool IsEmptyGraphic { get; private set; } = true;
+    /// <summary>
+    /// The graphics of the drawn devices in drawing order. The instance stays the same, only its
+    /// contents change.
+    /// </summary>
     public System.Collections.ObjectModel.ObservableCollection<IGraphicPresenterArea> SubImageAreas { get; private set; }
+        = new System.Collections.ObjectModel.ObservableCollection<IGraphicPresenterArea>();
     public System.Collections.Generic.IEnumerable<IGraphicPresenterArea> ActionFields { get; private set; }
 
     /// <summary>
@@ -231,6 +323,9 @@
         {
             component.Refresh();
         }
+
+        // A device may have received its graphic only now, which no collection event reports.
+        ObserveNetworkComponents();
     }
 
     #endregion Implementation of IGraphicPresenterArea
